The checkout button in the navigation bar stays tappable when the shopping cart is empty, although there is nothing to pay for. It should be greyed out while the cart has no rows, both on first load and after each refresh, so that customers don't tap a button that leads nowhere.

When there are no rows to total, the last branch of the button update only sets `btnCheckoutAction.Text` to the plain `checkout_buttonText`. The button view itself is built in `ConfigureNavigationItem` as a `UIBarButtonItem` whose handler always calls `Checkout`. Nothing there sets `Enabled`, and a `UIBarButtonItem` is enabled by default, so an empty cart loses the amount in its label but still offers a live button. `Checkout` probably checks for an empty cart itself, which would make the tap a silent no-op.

I want the button state to follow `CartContent`, the cart as it stands at that moment, because that is most likely what `Checkout` reads when it decides whether to pay. Hiding the button by clearing `RightBarButtonItem` is the other obvious route, but the bar would then change layout as the cart fills and empties, and any other code that puts the same view back would undo it. Disabling the view keeps one button in place and leaves its text and handler alone.

The state has to be set in two situations. The text update is probably part of every refresh, so the state belongs at its end, after both branches. The button also needs the right state as soon as it is created, before it goes into the navigation bar. A refresh may run before the view exists, so a missing `ButtonView` has to be tolerated; the call made at creation then covers that case. If the cart is emptied elsewhere while this screen is open, the button catches up at the next refresh. I still have to check that the feed is never null this early in loading.

With zero cart rows, the button today reads `checkout_buttonText` with `Enabled` true, and a tap runs `Checkout`; afterwards it has the same text with `Enabled` false, and a tap does nothing. With two rows, `Enabled` is true before and after, and the label keeps its total. A test should pin down both cases, plus the move from zero rows to one across a refresh, which must enable the button again.

@@ -464,6 +464,22 @@
 			}
 			else
 				btnCheckoutAction.Text = WidgetLinkingText.checkout_buttonText;
+
+			UpdateCheckoutButtonState();
+		}
+
+		/// <summary>
+		/// The button can be tapped only while the cart has rows; with an empty cart there is
+		/// nothing to pay and it is greyed out.
+		/// </summary>
+		private void UpdateCheckoutButtonState()
+		{
+			// A refresh may come before ConfigureNavigationItem has made the button view, which
+			// then sets the state itself.
+			if (btnCheckoutAction.ButtonView == null)
+				return;
+
+			btnCheckoutAction.ButtonView.Enabled = CartContent.Count > 0;
 		}
 		#endregion
 
@@ -562,6 +578,8 @@
 			// The button shows the current Text, or the plain checkout text when Text is null; a
 			// tap calls Checkout.
 			btnCheckoutAction.ButtonView = new UIBarButtonItem(btnCheckoutAction.Text ?? WidgetLinkingText.checkout_buttonText, UIBarButtonItemStyle.Plain, (sender, e) => Checkout());
+			// A new button starts out enabled, so an empty cart has to disable it here too.
+			UpdateCheckoutButtonState();
 			NavigationItem.RightBarButtonItem = btnCheckoutAction.ButtonView;
 		}
 		#endregion
